The level-select menu handles each button press with its own block that sets the level, swaps textures and starts loading. The blocks only differ in which button was pressed. Both buttons should share one press path, with behaviour unchanged, so adding or fixing a button cannot drift.

Today each of the two GUI.Button branches in OnGUI does the same three things. It sets level to its own level name, assigns the alternate texture to every button except the one that was pressed, and starts loady. The first branch draws l2 and swaps l1, l4 and l3. The second draws l3 and swaps l2, l4 and l1. The assignments also come in a different order in each branch, so a reader has to compare them by hand to see that the rule is the same: every texture but the pressed one goes to its alternate. The horizontal position Screen.width*xx+os is written out in both Rect calls as well. The second call just adds os once more.

I want one method that takes the level name and the number of the pressed button. It sets level, assigns l1b, l2b, l3b or l4b to every slot whose number differs from the pressed one, and starts loady. I prefer passing a slot number over passing the pressed Texture and comparing references. The textures can be null or the same object, and then the comparison would be ambiguous. In OnGUI, a local x holds (Screen.width*xx)+os, and the second button uses x+os. These are the same float operations in the same order, so the positions stay exactly the same. At width 1024 with xx 0.08 and os 220, the buttons still sit at 301.92 and 521.92, as the existing comment says.

Behaviour has to match exactly. Pressing the l3 button must leave l3 alone and set l1, l2 and l4 to l1b, l2b and l4b. The existing test that clicks m.l3 checks exactly this, and it should keep passing unchanged. Pressing the l2 button sets level to "skybattleslevel9" and swaps l1, l3 and l4 while l2 stays. That is what the first branch does now. The swap still happens before StartCoroutine, so the comment about the buttons redrawing with alternates during the sound still holds, and I move it next to the shared swap. A useful extra test would click the l2 button and assert that l2 is unchanged while the other three hold their alternates.

The new method is public like the rest of the class's members. All existing fields keep their names, so callers and the serialized inspector values are unaffected.

@@ -72,6 +72,17 @@
         able= true;
     }
 
+    public void pick(string lvl, int pressed) {
+        level= lvl;
+        // Every button but the pressed one swaps to its alternate texture. This happens before the
+        // one-second wait, so the buttons redraw with the alternates while the sound plays.
+        if(pressed != 1) l1= l1b;
+        if(pressed != 2) l2= l2b;
+        if(pressed != 3) l3= l3b;
+        if(pressed != 4) l4= l4b;
+        StartCoroutine(loady());
+    }
+
     public IEnumerator loady() {
         this.audio.Play();
         yield return new WaitForSeconds(1);
@@ -81,22 +92,13 @@
     public void OnGUI() {
         // Example: at width 1024 with xx 0.08 and os 220, this button sits at x 301.92 and the
         // next at 521.92, both 70% of the way down the screen.
-        if(GUI.Button(new Rect((Screen.width*xx)+os, Screen.height*.7f, 200, 100), l2, customgui)) {
-            level= "skybattleslevel9";
-            // The textures are swapped before the one-second wait, so the buttons redraw with the
-            // alternates while the sound plays.
-            l1= l1b;
-            l4= l4b;
-            l3= l3b;
-            StartCoroutine(loady());
+        float x = (Screen.width*xx)+os;
+        if(GUI.Button(new Rect(x, Screen.height*.7f, 200, 100), l2, customgui)) {
+            pick("skybattleslevel9", 2);
         }
 
-        if(GUI.Button(new Rect(((Screen.width*xx)+os)+os, Screen.height*.7f, 200, 100), l3, customgui)) {
-            level= "skybattleslevel10";
-            l2= l2b;
-            l4= l4b;
-            l1= l1b;
-            StartCoroutine(loady());
+        if(GUI.Button(new Rect(x+os, Screen.height*.7f, 200, 100), l3, customgui)) {
+            pick("skybattleslevel10", 3);
         }
     }
 }
